The Em3000 action controller carries leftovers from one run or object into the next. When a search or wander starts again, it still reports the last one's end mark, and a wander also keeps old branch and turn marks. When a different car or debug walk route replaces the current one, the old car's enemy positions and the old route's index remain.

A fresh search or wander should start with those marks false, a replacement car with no positions, and a replacement route at index 0. Repeating the current value, or setting a first car or route, must discard nothing.

The state I am looking at comes in groups. IsSearch has IsSearchEnd beside it, IsWander has IsWanderEnd plus a branch and a turn mark, CarObj has four positions that describe places on or around the car, and DebugWalkList has an index into it. Today every one of these setters does a single thing, which is to store its value. Nothing ties the leading value of a group to the values that only make sense together with it.

That matters when the leading value moves on. Suppose a search runs, finishes and leaves IsSearch false and IsSearchEnd true. Later something writes IsSearch = true. Under the present lines the setter stores true in _IsSearch and leaves _IsSearchEnd alone, so the controller says at once that a search is under way and that it has ended. Code that waits for the end mark probably treats the new search as over before it has done anything.

With the new setter the same write sees value true and _IsSearch false, clears _IsSearchEnd first and then stores true. The pair then reads true and false, which is what a search that has just begun should look like. Callers that already clear the end mark themselves get the same result, because clearing it twice is harmless.

Wander has the same fault with more parts. A wander that is interrupted at a branch or in the middle of a turn can leave either of those marks true, and the next wander inherits them along with the end mark. I clear all three on the start of a wander, since resetting only the end mark would leave the next run with a turn it never made.

I act only on the change from false to true. A goal may well write IsSearch = true on every update while the search is running, and if each such write cleared the end mark, a search could never report that it had finished. With the edge test, true written over true leaves the mark alone, and writing false leaves it alone as well, so code that stops a search and then reads IsSearchEnd still sees the result.

The limit of that choice is a caller that never writes IsSearch = false between two searches. Its second write of true is no change, so the old end mark survives exactly as it does now. I accept this, because the setter cannot tell such a restart from a repeated write, and guessing wrong would break the ordinary case. Such a caller has to lower the flag first or clear the mark itself.

For the car, the program's order code takes the ride-front and provoke-front positions from children found under MyAction.CarObj, so these objects belong to one particular car. If CarObj goes from car A to car B today, the setter stores B and CarEnemyRideFrontPos still points at A's child until somebody overwrites it. The enemy can then be steered towards a car it is no longer dealing with.

In the new setter, replacing A with B clears the get-into, ride, ride-front and provoke-front positions before B is stored. A position that has not been filled in yet then reads null, which is also how these references start out. That is a more honest answer than a position on the wrong car. Setting CarObj to null while a car is held has the same effect, since the positions of a car that is gone are no more useful.

I deliberately keep the positions when no car was held before. A caller could assign a position first and the car second during setup, and there is no previous car whose leftovers need dropping at that point. Testing _CarObj != null before comparing keeps that order working. Assigning the same car again also discards nothing. I compare with the ordinary inequality operator, not reference identity, so any equality that via.GameObject defines for itself is respected.

One consequence needs a check among the callers. The order code passes CarEnemyGetIntoPos straight to setTarget, so after a change of car that position has to be filled again before it is used as a target. It probably is, since the positions are set up together with the car, but any path that swaps the car and relies on the old position would now pass null. I would look at that path before merging.

The debug route is the simplest case. The think code advances DebugWalkIndex with a plain increment, and the order code adds points to the list. If the index stands at 5 and DebugWalkList is replaced by a list of three points, the present setter leaves the index at 5, past the last valid position, which is 2. The new setter resets it to 0, so the new route begins at its first point. Adding points to the same list never goes through the setter and so does not disturb progress.

I considered clamping the index against the list's count in its getter instead. That would hide the overrun but not restart the route: the 5 would become 2 and the walk would begin at the last point. It could also defeat a caller that compares the index with the count to learn that the route is finished. Resetting on replacement deals with the cause and leaves DebugWalkIndex a plain value.

I also prefer setters over a separate reset method that every caller has to remember, because forgetting a companion write is exactly the weakness here. The property names and types stay as they are, so existing reads and assignments still compile. Only the car needs a small private helper, as it drops four references at once. The comments that call these accessors plain stores, and the one that says nothing in them clears a flag, have to change too, or they would mislead the next reader.

Tests should pin the edges as well as the main cases. With IsSearchEnd true, raising IsSearch from false must give false, while writing true again during a search must keep the mark; wander needs the same pair of checks plus the branch and turn marks. For the car, a position set before the first car must survive, survive the same car being set again, and read null after another car arrives. For the route, an index of 5 must become 0 with a different list and stay 5 when the same list is assigned.

@@ -4,9 +4,10 @@
  * whether the slot numbered by an ActFuncIndex value is active. The few members with their own
  * logic are IsDamage, which also checks the override controller's additive blend action;
  * isEnableDie, which is forced false in three chapter 3 think states; and curentGameRank, which
- * falls back from the rank manager to the game manager and then to zero. Nearly everything else is
- * a plain get/set wrapper over a private field, read and written from outside through public
- * setters. Collaborator references start null and have to be assigned before any member that
+ * falls back from the rank manager to the game manager and then to zero. The setters of IsSearch,
+ * IsWander, CarObj and DebugWalkList also drop what the previous search, wander, car or route left
+ * behind. Nearly everything else is a plain get/set wrapper over a private field, read and written
+ * from outside through public setters. Collaborator references start null and have to be assigned before any member that
  * dereferences them without a check is read.
  */
 namespace app.Em3000
@@ -169,17 +170,54 @@
 
         /// <summary>
         /// From here on, most "Is…" flags are plain stored values. Their accessors only read and
-        /// write the backing field, so setting one starts no action and nothing in these accessors
-        /// clears it again.
+        /// write the backing field, so setting one starts no action. The exceptions are IsSearch
+        /// and IsWander: raising either of them clears the marks left by its previous run. No
+        /// other flag is cleared by these accessors.
         /// </summary>
         public bool IsWalkSlow { get { return _IsWalkSlow; } set { _IsWalkSlow = value; } }
         private bool _IsWalkSlow;
-        public bool IsSearch { get { return _IsSearch; } set { _IsSearch = value; } }
+        /// <summary>
+        /// Raising this from false to true starts a new search, so the end mark of the previous
+        /// search is cleared. Lowering it keeps IsSearchEnd, which can still be read afterwards.
+        /// </summary>
+        public bool IsSearch
+        {
+            get { return _IsSearch; }
+            set
+            {
+                // Writing true again during a search is not a new start and must not wipe an end
+                // mark that this search has already set.
+                if (value && !_IsSearch)
+                {
+                    _IsSearchEnd = false;
+                }
+                _IsSearch = value;
+            }
+        }
         private bool _IsSearch;
         public bool IsSearchEnd { get { return _IsSearchEnd; } set { _IsSearchEnd = value; } }
         private bool _IsSearchEnd;
 
-        public bool IsWander { get { return _IsWander; } set { _IsWander = value; } }
+        /// <summary>
+        /// Raising this from false to true starts a new wander, so the end, branch and turn marks
+        /// of the previous wander are cleared. Lowering it keeps them.
+        /// </summary>
+        public bool IsWander
+        {
+            get { return _IsWander; }
+            set
+            {
+                // As with IsSearch, only the change from false to true counts as a start. A wander
+                // that was interrupted can leave the branch or turn mark set, so those go as well.
+                if (value && !_IsWander)
+                {
+                    _IsWanderEnd = false;
+                    _IsWanderBranch = false;
+                    _IsWanderTurn = false;
+                }
+                _IsWander = value;
+            }
+        }
         private bool _IsWander;
         public bool IsWanderEnd { get { return _IsWanderEnd; } set { _IsWanderEnd = value; } }
         private bool _IsWanderEnd;
@@ -438,9 +476,25 @@
         public bool IsForceLookAtEnableOnDriving { get { return _IsForceLookAtEnableOnDriving; } set { _IsForceLookAtEnableOnDriving = value; } }
         private bool _IsForceLookAtEnableOnDriving;
         /// <summary>
-        /// These car-related objects start null until assigned.
-        /// </summary>
-        public via.GameObject CarObj { get { return _CarObj; } set { _CarObj = value; } }
+        /// These car-related objects start null until assigned. The positions below belong to the
+        /// car held here, so replacing that car with another one, or with null, sets them back to
+        /// null; they have to be assigned again for the new car.
+        /// </summary>
+        public via.GameObject CarObj
+        {
+            get { return _CarObj; }
+            set
+            {
+                // When no car was held, there is no previous car to clean up after, and positions
+                // that were assigned ahead of the first car are kept. Assigning the same car again
+                // keeps them too.
+                if (_CarObj != null && _CarObj != value)
+                {
+                    clearCarPositions();
+                }
+                _CarObj = value;
+            }
+        }
         private via.GameObject _CarObj;
         public via.GameObject CarEnemyGetIntoPos { get { return _CarEnemyGetIntoPos; } set { _CarEnemyGetIntoPos = value; } }
         private via.GameObject _CarEnemyGetIntoPos;
@@ -450,6 +504,19 @@
         private via.GameObject _CarEnemyRideFrontPos;
         public via.GameObject CarProvokeFrontPos { get { return _CarProvokeFrontPos; } set { _CarProvokeFrontPos = value; } }
         private via.GameObject _CarProvokeFrontPos;
+
+        /// <summary>
+        /// Forgets every position that was taken from the car held so far. A position of the wrong
+        /// car would send the enemy to the wrong place, so none is kept.
+        /// </summary>
+        private void clearCarPositions()
+        {
+            _CarEnemyGetIntoPos = null;
+            _CarEnemyRidePos = null;
+            _CarEnemyRideFrontPos = null;
+            _CarProvokeFrontPos = null;
+        }
+
         public via.Prefab ThrowAttackPrefab { get { return _ThrowAttackPrefab; } set { _ThrowAttackPrefab = value; } }
 
         /// <summary>
@@ -503,10 +570,24 @@
         public event System.Action<EnemyActionController.ResistResultSet> OnGrapplePullAheadHandler;
 
         /// <summary>
-        /// The walk list and index are stored separately, and no accessor checks the index against
-        /// the list's count.
-        /// </summary>
-        public System.Collections.Generic.List<via.GameObject> DebugWalkList { get { return _DebugWalkList; } set { _DebugWalkList = value; } }
+        /// The index counts along the list held here, so replacing the list with another instance
+        /// starts again at index 0. Adding points to the same list leaves the index alone. No
+        /// accessor checks the index against the list's count.
+        /// </summary>
+        public System.Collections.Generic.List<via.GameObject> DebugWalkList
+        {
+            get { return _DebugWalkList; }
+            set
+            {
+                // An index that was set ahead of the first list is kept, as is the progress when
+                // the same list is assigned again.
+                if (_DebugWalkList != null && _DebugWalkList != value)
+                {
+                    _DebugWalkIndex = 0;
+                }
+                _DebugWalkList = value;
+            }
+        }
         public int DebugWalkIndex { get { return _DebugWalkIndex; } set { _DebugWalkIndex = value; } }
         private int _DebugWalkIndex;
         /// <summary>
